Setting up a spectrum often means changing two settings that belong together, yet they can only be written one at a time. Moving the start/stop range upward can briefly put the start above the stop, and a manual RBW or an average count also needs its own switch set separately. Please give ObvoNoSpectrum three methods: ConfigureStartStop(start, stop), ConfigureRBW(rbw), which also turns automatic RBW off, and ConfigureAverage(count), which also turns the average trace on. ConfigureStartStop must never reverse a valid range midway and must reject a stop not above the start with an ArgumentException. Existing properties and the interface stay as they are.

Center, Span, Start and Stop are separate attributes, and the comment above them says that the class keeps no relation between them. The comment on AutoRBW and RBW says the same of that pair: setting one does not touch the other. Each property is a plain write to Core, such as the RBW setter passing its value under id 328, or the average count going out under id 334. That is a sound base, but it leaves every caller to know which settings go together and in which order to write them.

The order matters most for the range. Say the spectrum runs from 1 MHz to 2 MHz and the caller wants 5 MHz to 6 MHz. Assigning Start and then Stop, the natural way to write it, asks for a range of 5 MHz to 2 MHz after the first assignment. What the instrument does with that probably depends on its firmware: it may refuse the value, clip it or move the other end. None of those is what the caller asked for, and always writing Stop first only moves the problem to ranges that go down.

ConfigureStartStop therefore looks at the current Stop before it writes. If the new start is at or above it, Stop goes first; otherwise Start goes first. In the example, 5 MHz is above 2 MHz, so Stop becomes 6 MHz and then Start becomes 5 MHz, passing through 1 to 6 MHz. Going from the same 1 to 2 MHz down to 0.1 to 0.5 MHz, the start is below the current Stop, so Start is written first and the range passes through 0.1 to 2 MHz. In both cases the start stays below the stop throughout. The price is one extra read of Stop per call, which I accept because remembering the last written value would go stale as soon as something else changed the instrument.

This ordering only holds when the requested pair is itself in order, so a stop that is equal to or below the start is rejected with an ArgumentException naming the stop parameter, before anything is read or written. I phrase the test as the negation of start being less than stop, so a NaN on either side is refused too. The single properties get no such check: callers may assign them in any order today, and that must keep working.

For the other two pairs the order is fixed. ConfigureRBW turns AutoRBW off and then writes RBW, because an instrument still in automatic mode may ignore or overwrite a manual value. ConfigureRBW(1000) thus gives AutoRBW false followed by RBW 1000, where assigning RBW alone sends only the 1000. ConfigureAverage writes the count first and the enable flag second, so averaging does not start with an old count; ConfigureAverage(16) sends 16 and then true. I leave the limits for both values to the instrument, since nothing here says what they are.

The alternative the code suggests is to put the coupling into the setters, so that assigning RBW would switch automatic mode off. I reject that because a program that assigns the properties today would start sending additional writes. Separate methods leave every existing call as it is. I also leave Center and Span alone, as that pair has no order in which one value can end up on the wrong side of the other.

The spectrum group is typed on IObvoNoSpectrum and builds its items through ObvoNoSpectrum.Create, so a caller who holds the interface has to cast to the class to reach the new methods. Extending the interface would be a wider decision, because any other implementer would break. The comments on the frequency attributes and on the RBW pair should point to the methods that write both values, as they would otherwise suggest that no such link exists.

Tests should record the writes that reach Core and pin their order: the upward move, the downward move, a new start exactly equal to the current Stop, which must take the Stop-first path, and the RBW and average pairs. An equal or reversed pair and a NaN should throw and leave no write behind. These methods are not atomic: if the second write fails, the first one stands, just as with two assignments today.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Center, Span, Start and Stop are four separate attributes; this class keeps no relation
-        /// between them, and each property reads or writes only its own id.
+        /// Center, Span, Start and Stop are four separate attributes, and each property reads or
+        /// writes only its own id. ConfigureStartStop writes Start and Stop together.
         /// </summary>
         public double Center
         {
@@ -123,7 +123,33 @@
         }
 
         /// <summary>
-        /// AutoRBW and RBW are separate ids; setting one here does not touch the other.
+        /// Sets Start and Stop in one call; stop must be greater than start. Stop is written first
+        /// when the new start lies at or above the current Stop, so the range is never reversed
+        /// between the two writes.
+        /// </summary>
+        public void ConfigureStartStop(double start, double stop)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The stop frequency must be greater than the start frequency.", nameof(stop));
+            }
+
+            if (start >= Stop)
+            {
+                Stop = stop;
+                Start = start;
+            }
+            else
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// AutoRBW and RBW are separate ids; setting one property does not touch the other.
+        /// ConfigureRBW writes both.
         /// </summary>
         public bool AutoRBW
         {
@@ -147,6 +173,15 @@
             {
                 Core.SetAttributeDouble(this, 328L, value);
             }
+        }
+
+        /// <summary>
+        /// Turns AutoRBW off and then sets RBW, so the manual value is written in manual mode.
+        /// </summary>
+        public void ConfigureRBW(double rbw)
+        {
+            AutoRBW = false;
+            RBW = rbw;
         }
 
         /// <summary>
@@ -226,6 +261,15 @@
             {
                 Core.SetAttributeInt(this, 334L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the average count and then enables the average trace, so it starts with that count.
+        /// </summary>
+        public void ConfigureAverage(int count)
+        {
+            TracesAverageCount = count;
+            TracesAverageEnabled = true;
         }
 
         /// <summary>
